When a form layout is saved, system components still at their defaults are meant to be skipped, so that only real customizations are stored with the form. BtnGravarDuplicar is the exception. The designer presents it hidden by default, yet every save stores it, whether it is hidden or visible. An untouched button therefore ends up recorded as a customization. Saving should treat a hidden, otherwise unmodified BtnGravarDuplicar as unchanged and skip it like any other component at its defaults. Making it visible, or changing anything else the check already considers, must still be stored.

The ComponenteSistema branch of the save has one job before it touches anything: decide whether the posted component differs from the placeholder Index builds for a component with no stored object. If nothing differs, the entry is skipped and ItemSalvo is never set. That decision is a long chain of ORed tests on visibility, class, label, read-only flag, events and LocalRender, with an extra clause at the end for BtnGravarDuplicar.

The chain gets that one button wrong. Its first test is simply parametrosSave.Invisivel, which assumes every component starts visible. Index does not agree: when Descricao is BtnGravarDuplicar, it sets dto.Invisivel to true. The last clause tries to account for this by counting a visible BtnGravarDuplicar as a change, but it does nothing to stop the first test from firing on the hidden one. Between the two, hidden passes and visible passes, so the condition can never be false for this Id.

Take the untouched button: Id and Label "BtnGravarDuplicar", empty Classe, Invisivel true, ApenasLeitura false, Eventos null, LocalRender "naodefinido". Today the first operand is already true and the button goes on to be stored. What I want is to compare Invisivel with the default for that Id: true against true is no difference, every other test is false as well, and the entry is skipped. With Invisivel false the comparison is false against true, so it is stored, as it is now.

An ordinary component must come out exactly as before. For an Id such as "BtnX" the default is visible, so comparing Invisivel with false gives the same answer as testing Invisivel directly: hiding it is a change, leaving it visible is not. The remaining tests keep their meaning and order, and the special clause for BtnGravarDuplicar becomes redundant because the visibility comparison already covers it.

The smallest repair would be to put an Id check beside the first operand and keep the last clause. I don't like it, because the knowledge that this button starts hidden would then appear twice in the condition and a third time in Index. The bug comes from those places describing the same default separately and drifting apart. I would rather have one small predicate, OcultoPorPadrao, answer whether a component starts hidden, and have both the placeholder and the save ask it. The whole comparison then moves into ComponenteSistemaAlterado, which gives the rule a name and leaves the branch easy to read. Both are private and static, since they depend only on their arguments and nothing outside the controller needs them.

In Index I keep the conditional assignment and only swap its test. Assigning the predicate's result directly would also write false for every other component; that is probably the value they already have, but there is no reason to depend on it. The lookup there uses Descricao while the save uses the posted Id, and those agree for a placeholder because it takes its identifiers and label from Descricao.

One consequence deserves attention. Forms saved earlier probably already hold a stored BtnGravarDuplicar at its defaults. On the next save that entry is skipped without ItemSalvo, so the cleanup at the end of the save probably drops the object, the same way any component returned to its defaults is treated. That fits the intent, but I should check that the rendered form also hides the button when nothing is stored for it. Position is not among the compared values either, so merely moving the hidden button no longer causes it to be stored, which is how the other components already behave.

Tests should post the button exactly as the placeholder describes it and confirm no object is created for it. They should then vary one thing at a time, visible, a class, a different label, read-only, an event, another LocalRender, and confirm each one is stored. The pair for an ordinary component, visible skipped and hidden stored, guards against the new comparison being written the wrong way round.

@@ -91,9 +91,9 @@
                     dto.IdHtml = objSistema.Descricao;
                     dto.Label = objSistema.Descricao;
                     dto.TipoObjetoHtml = TipoObjetoHtmlDto.GetDto(objSistema);
-                    // BtnGravarDuplicar starts hidden. This is why saving a visible
-                    // BtnGravarDuplicar counts as a change in SaveLayoutFormulario.
-                    if (objSistema.Descricao == "BtnGravarDuplicar")
+                    // The same default is used by ComponenteSistemaAlterado when the layout is
+                    // saved, so an untouched hidden component is not taken for a change.
+                    if (OcultoPorPadrao(objSistema.Descricao))
                         dto.Invisivel = true;
 
                     tipossistema.Add(dto);
@@ -142,6 +142,30 @@
 
             ViewBag.FormulariosDto = listaDto;
             return View("ViewGenerica", new ViewGenericaModel { NomeView = "SelecaoFormulario" });
+        }
+
+        /// <summary>
+        /// Tells whether a system component starts hidden in the designer. Every other system
+        /// component starts visible.
+        /// </summary>
+        private static bool OcultoPorPadrao(string idComponente)
+        {
+            return idComponente == "BtnGravarDuplicar";
+        }
+
+        /// <summary>
+        /// Tells whether a posted system component differs from the placeholder Index builds for
+        /// it. Visibility is compared with the component's own default, so hiding "BtnX" is a
+        /// change, while for BtnGravarDuplicar the change is making it visible.
+        /// </summary>
+        private static bool ComponenteSistemaAlterado(ParametrosSave componente)
+        {
+            return componente.Invisivel != OcultoPorPadrao(componente.Id) ||
+                   !string.IsNullOrEmpty(componente.Classe) ||
+                   componente.Label != componente.Id ||
+                   componente.ApenasLeitura ||
+                   componente.Eventos != null ||
+                   componente.LocalRender != "naodefinido";
         }
 
         [HttpPost]
@@ -267,17 +291,8 @@
                     else if (parametrosSave.Tipo == "ComponenteSistema")
                     {
                         // A system component is only stored if it differs from the placeholder
-                        // Index builds. For example, Id "BtnX" with Label "BtnX", no class,
-                        // visible, not read-only, no events and LocalRender "naodefinido" fails
-                        // every test and is skipped without ItemSalvo. A visible BtnGravarDuplicar
-                        // passes, because its default is hidden.
-                        if (parametrosSave.Invisivel || 
-                            !string.IsNullOrEmpty(parametrosSave.Classe) || 
-                            parametrosSave.Label != parametrosSave.Id ||
-                            parametrosSave.ApenasLeitura ||
-                            parametrosSave.Eventos != null ||
-                            parametrosSave.LocalRender != "naodefinido" ||
-                            (parametrosSave.Id == "BtnGravarDuplicar" && parametrosSave.Invisivel == false))
+                        // Index builds. One left at its defaults is skipped without ItemSalvo.
+                        if (ComponenteSistemaAlterado(parametrosSave))
                         {
                             // System components are looked up by IdObjeto, unlike the ObjetoHtml
                             // branch above, which matches on IdHtml.
